The e-ticket retrieval response only hands out raw fields, so every consumer has to work out basic facts about the ticket alone. There are three separate payment slots, two segment lists of the same type of which one may be null, an error code apart from its message, and two commission figures. It is easy to read the wrong one or forget one.

The response should itself say how the ticket was paid, which segments it has, whether it lists exchange tickets, whether a commission was given and whether an error came back. Existing members must keep working as they do.

The response is a plain carrier: a constructor that fills some lists, and then one auto-property per retrieved field. That is fine for the code that fills it, but it leaves the reading side with work. Several ordinary questions about a ticket have their answer spread over two or three properties, and nothing on the class says how those properties belong together.

The segments are the clearest case. TicketSegmentInfos and TicketSegments are both a List of TicketSegmentInfo, and their summaries merely repeat their names. The constructor comment says TicketSegmentInfos stays null until assigned, while TicketSegments falls among the lists that start empty. A consumer who picks the wrong one gets either a null reference or an empty itinerary, and neither tells them that the other list exists.

The constructor comment is itself misleading. It names ExchangeTickets among the properties that stay null, yet the first statement right below it creates that list. Since I want the segment method to lean on this distinction, the comment has to be right, so I restate it with the two lists that are really left null, TicketSegmentInfos and ExpandedTaxes.

Payment has the same shape with three slots. The helper that builds the response assigns the credit card, check and other forms from three separate parse calls, so a consumer printing a receipt has to test all three. I want GetFormsOfPayment to return those that are set, in a fixed order: credit card, check, other. That order follows the one in which the helper assigns them, and it gives consumers something stable to display.

For the remaining facts a yes or no is enough. HasError is true when either ErrorCode or ErrorMessage has text, because the helper reads them from two attributes of the same node and one could come without the other. HasCommission is true when either figure is not zero. HasExchangeTickets is true when that list has at least one entry.

I considered making TicketSegmentInfos and TicketSegments share one list, which would remove the ambiguity at its root. I decide against it. Code that tests TicketSegmentInfos for null would start to see something else, and a serializer that fills existing lists could load the same segments twice through the two names. Leaving both properties alone and offering one reading method avoids both risks.

The same concern about serialization is why these are methods and not get-only properties. A response like this is probably logged or passed on as JSON somewhere, and computed properties would show up in that output as new fields. Methods are ignored by the usual serializers, so whatever shape the response has on the wire today stays as it is.

When both segment lists hold entries, I have to choose. Joining them risks listing the same flight twice, and I have no sound basis for matching entries between them. So GetTicketSegments uses TicketSegments whenever it has entries and only then falls back to TicketSegmentInfos. Which list each provider fills still has to be checked, but with only one filled, which is probably the normal case, the answer is right either way.

Take a response where TicketSegmentInfos has been assigned two segments and TicketSegments has no entries. Today a loop over TicketSegments runs zero times, and the consumer shows a ticket without flights. With the method, the first test fails because the count is 0, the second finds the assigned list, and the caller gets both segments. On a fresh response, where TicketSegmentInfos is null, the method returns an empty list instead of leaving the caller to trip over the null.

For payment, take a ticket with a check form and an other form but no credit card, so CreditCardFormOfPayment is null. At present the caller reads three properties and must discard the null one. GetFormsOfPayment gives a list of two, check first. For errors, an empty ErrorCode with the message "TICKET NOT FOUND" makes HasError true, whereas a consumer who looks at the code alone would take the retrieval for a success. Two empty strings, or two nulls, make it false.

There are limits I want to state plainly. The commission figures are doubles, so an explicit zero cannot be told from a figure that never came, and the summary of HasCommission says so. GetFormsOfPayment takes null to mean absent; whether the parse helpers return null or a blank object for a missing node is still to be checked, and a blank object would be listed. Both list methods return a new list, so a caller can sort or trim the result without altering the response, although the entries themselves are shared.

Tests should pin the rules that are easy to break later: the payment order and the skipping of unset forms, the preference for TicketSegments when both lists are filled, the fallback when it is empty or null, and the empty result when neither has anything. HasError needs a case for code only, message only and neither; HasCommission needs one for each figure alone. One more test should add to a returned list and confirm that the response's own list keeps its count. The existing properties keep their types and accessors, so the helper that fills the response needs no change.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// ETicketRetrieval Response Class
+    /// The properties hold what was retrieved, field by field. The methods answer common
+    /// questions about the ticket from those fields and never change the response.
     /// </summary>
     public sealed class ETicketRetrievalResponse
     {
@@ -11,9 +13,9 @@
         /// </summary>
         public ETicketRetrievalResponse():base()
         {
-            // These six lists start empty. The remaining list properties, such as
-            // TicketSegmentInfos, ExchangeTickets use, and ExpandedTaxes, stay null until
-            // assigned.
+            // These six lists start empty. The other two, TicketSegmentInfos and
+            // ExpandedTaxes, stay null until assigned, so GetTicketSegments allows for a
+            // missing list.
             ExchangeTickets = new List<ExchangeTicket>();
             TicketTexts = new List<TicketText>();
             PassengerFacilityCharges=new List<PassengerFacilityCharge>();
@@ -54,13 +56,39 @@
         /// </summary>
         public FormOfPayment OtherFormOfPayment { get; set; }
         /// <summary>
-        /// TicketSegmentInfos
+        /// Lists the forms of payment that are set: credit card first, then check, then other.
+        /// A form that is null is left out, so the list can be empty.
+        /// </summary>
+        /// <returns>A new list, never null</returns>
+        public List<FormOfPayment> GetFormsOfPayment()
+        {
+            FormOfPayment[] candidates = { CreditCardFormOfPayment, CheckFormOfPayment, OtherFormOfPayment };
+            List<FormOfPayment> formsOfPayment = new List<FormOfPayment>();
+            foreach (FormOfPayment candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    formsOfPayment.Add(candidate);
+                }
+            }
+            return formsOfPayment;
+        }
+        /// <summary>
+        /// TicketSegmentInfos, null until assigned. Use GetTicketSegments to read the segments
+        /// from whichever list holds them.
         /// </summary>
         public List<TicketSegmentInfo> TicketSegmentInfos { get; set; }
         /// <summary>
         /// ExchangeTickets
         /// </summary>
         public List<ExchangeTicket> ExchangeTickets { get; set; }
+        /// <summary>
+        /// Tells whether the response lists at least one exchange ticket
+        /// </summary>
+        public bool HasExchangeTickets()
+        {
+            return ExchangeTickets != null && ExchangeTickets.Count > 0;
+        }
         /// <summary>
         /// TicketInformation
         /// </summary>
@@ -86,6 +114,14 @@
         /// </summary>
         public double CommissionPercent { get; set; }
         /// <summary>
+        /// Tells whether a commission was given, as an amount or as a percentage.
+        /// A commission of zero cannot be told from a missing one and counts as none.
+        /// </summary>
+        public bool HasCommission()
+        {
+            return CommissionAmount != 0 || CommissionPercent != 0;
+        }
+        /// <summary>
         /// ErrorCode
         /// </summary>
         public string ErrorCode { get; set; }
@@ -93,6 +129,14 @@
         /// ErrorMessage
         /// </summary>
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Tells whether an error came back. Either the code or the message is enough, as one
+        /// may be given without the other.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(ErrorCode) || !string.IsNullOrEmpty(ErrorMessage);
+        }
         /// <summary>
         /// BaggageInfos
         /// </summary>
@@ -110,6 +154,24 @@
         /// </summary>
         public List<TicketSegmentInfo> TicketSegments { get; set; }
         /// <summary>
+        /// Gets the segments of the ticket from whichever list holds them. TicketSegments is
+        /// used when it has entries, otherwise TicketSegmentInfos. The two are never joined,
+        /// as the same segment could then appear twice.
+        /// </summary>
+        /// <returns>A new list, never null</returns>
+        public List<TicketSegmentInfo> GetTicketSegments()
+        {
+            if (TicketSegments != null && TicketSegments.Count > 0)
+            {
+                return new List<TicketSegmentInfo>(TicketSegments);
+            }
+            if (TicketSegmentInfos != null)
+            {
+                return new List<TicketSegmentInfo>(TicketSegmentInfos);
+            }
+            return new List<TicketSegmentInfo>();
+        }
+        /// <summary>
         /// ExpandedTaxes
         /// </summary>
         public List<AirTax> ExpandedTaxes { get; set; }
